Filling the activation dialog does more work than it needs to. Before the dialog is shown, the host's expiration date, completed activations and remaining activations are each read more than once. The three auto-sized labels are also updated one at a time, so the details panel can lay itself out again after each change.

The labels should be filled with a single read of each host value and a single layout of the details panel. The texts shown and the result of the validity check must not change.

Initialise runs every time IsValid is called, and the licensing flow calls IsValid before deciding whether to show the dialog. The method first gets the machine fingerprint. It then uses `_hostApplication.ExpirationDate` twice, once for `HasValue` and once for `Value`. It reads `_hostApplication.ActionsRemaining` once in the `if` test and again inside the total. It reads `_hostApplication.ActionsDone` twice inside the `String.Format` call. The host is an interface, and its properties may well be computed on each access, for example from stored licence data. So one fill can make six host reads where three would do.

The second cost is in the labels. `lblDeviceID`, `lblExpirationDate` and `lblActivations` all have `AutoSize` set and sit in `pnlContatiner2`. Each setter of DeviceID, ExpirationDate and Activations assigns `Text` directly. When the new text differs from the placeholder, the label resizes and its parent panel probably runs a layout pass. Three assignments can therefore cause three panel layouts, even though only the end state matters.

My plan is to read each host value once into a local, in the same order as today: fingerprint, then expiration date, then remaining, then done. All formatting is then done from those locals. I declare the host values with `var` so they keep whatever numeric types the interface declares. That way `{0:00}` and the addition behave exactly as before, and I don't have to guess whether the counts are `int` or something wider.

The label assignments go between `pnlContatiner2.SuspendLayout()` and `pnlContatiner2.ResumeLayout(true)`, inside a try/finally, so the panel is never left suspended. The fingerprint and the host reads stay outside the suspended block. If one of them throws, the exception comes out as it does today and no layout state is touched. Suspending the panel is enough here. `pnlContatiner2` is docked to fill its row in `tflMain`, so label size changes do not change the panel's own bounds and the table does not need suspending.

I considered leaving the fingerprint work out of IsValid when no EID is set, since the dialog is not shown in that case. I reject that. It changes what IsValid is documented to do and touches the EID check itself. That check should stay exactly as it is: `!String.IsNullOrEmpty(_hostApplication.EID)` after the labels are filled. Keeping the fingerprint result across calls would be another way to save time, but it is a separate question from how the labels get filled.

Here is an example. With ActionsDone 3, ActionsRemaining 7 and no expiration date, the current code makes two ActionsRemaining reads, two ActionsDone reads and one ExpirationDate read, and up to three panel layouts. It shows "03 of 10" and a blank expiration date. The new code makes one read of each value and one layout, and shows the same "03 of 10" and blank date. With ActionsRemaining 0 and an expiration date set, both versions show "No more available" and the long date of the current culture. Today's version reads ExpirationDate twice and ActionsRemaining once; the new one reads each once.

Beyond Initialise, two comments need adjusting. The header comment should say that the labels are filled in one layout pass from single reads of the host. The summary on the label properties says that setting them updates the form directly. That is still true, but it should also say that a size change lays out the details panel unless layout is suspended, which is why Initialise batches the assignments. Callers see no difference: IsValid returns the same value and the label texts match exactly.

A test should create the view with a stub host that counts property reads. It should check that each of ExpirationDate, ActionsDone and ActionsRemaining is read once per IsValid call. It should also check the Activations text for done 3 and remaining 7 ("03 of 10"), for remaining 0 and for a negative remaining ("No more available"), and that the expiration label is blank when the date is null. A second check should confirm that IsValid still returns false for an empty or null EID and true otherwise.

@@ -2,7 +2,8 @@
  * A borderless dialog that shows the machine fingerprint, the activation count and the expiration
  * date for a host application. IsValid fills the labels from the host and reports whether an EID
  * is set. Callers therefore run it before showing the dialog, which overwrites the label texts set
- * in InitializeComponent.
+ * in InitializeComponent. Each host value is read once, and the three labels are filled under a
+ * single layout pass of the details panel.
  */
 namespace Pritatro.Licensing.View
 {
@@ -43,25 +44,43 @@
 
         private void Initialise()
         {
-            DeviceID = Util.FingerPrint.Value();
+            String deviceID = Util.FingerPrint.Value();
+            // Each host value is read once; the host may compute it on every access.
+            var expirationDate = _hostApplication.ExpirationDate;
+            var actionsRemaining = _hostApplication.ActionsRemaining;
+            var actionsDone = _hostApplication.ActionsDone;
             // A missing expiration date shows as blank; otherwise the long date format of the
             // current culture is used.
-            ExpirationDate = _hostApplication.ExpirationDate.HasValue ? _hostApplication.ExpirationDate.Value.ToLongDateString() : string.Empty;
+            String expirationText = expirationDate.HasValue ? expirationDate.Value.ToLongDateString() : string.Empty;
             // The total is done plus remaining, each padded to two digits: 3 done and 7 remaining
             // show "03 of 10". Zero or negative remaining shows the fallback text instead.
-            if (_hostApplication.ActionsRemaining > 0)
-            {
-                Activations = String.Format("{0:00} of {1:00}", _hostApplication.ActionsDone, (_hostApplication.ActionsDone + _hostApplication.ActionsRemaining));
+            String activationsText;
+            if (actionsRemaining > 0)
+            {
+                activationsText = String.Format("{0:00} of {1:00}", actionsDone, (actionsDone + actionsRemaining));
             }
             else
             {
-                Activations = "No more available";
+                activationsText = "No more available";
+            }
+            // The labels auto-size, so each new text would otherwise lay out the panel again.
+            pnlContatiner2.SuspendLayout();
+            try
+            {
+                DeviceID = deviceID;
+                ExpirationDate = expirationText;
+                Activations = activationsText;
+            }
+            finally
+            {
+                pnlContatiner2.ResumeLayout(true);
             }
         }
 
         /// <summary>
         /// DeviceID, ExpirationDate and Activations only read and write label text, so setting them
-        /// updates the form directly.
+        /// updates the form directly. The labels auto-size, so a changed text lays out the details
+        /// panel again unless its layout is suspended, as Initialise does while setting all three.
         /// </summary>
         private String DeviceID
         {
